When the clipboard formats are listed, ids inside the private and GDI object ranges appear only as "Unknown", so they cannot be told from truly unrecognised ids. Name them by their range's first format plus the hex offset, such as CF_PRIVATEFIRST+0x05. Other names stay unchanged.

When GetClipboardFormatName returns nothing for a format, the listing falls back to System.Enum.GetName on StandardFormats and then to "Unknown". That lookup only matches exact values. Windows defines the private and GDI object formats as ranges, 0x0200 to 0x02FF and 0x0300 to 0x03FF, and the enum carries names for their first and last ids. Everything between those bounds therefore falls through, although the id alone says which family it belongs to. The uint in each tuple still identifies the entry, but anyone reading the names learns nothing.

I want the name to carry both the range and the position in it. Adding an enum member for every id would mean hundreds of entries that say no more than an offset does. Returning the bare range name would make different private formats look identical, and identical to the real first id too. So I put the naming into a small helper beside the formats dictionary and build the text from the name of the range's first member plus a two-digit hex offset, which suits ids that are normally written in hex.

The comparisons have to be strict at both ends, so that 0x0200 and 0x02FF keep their enum names CF_PRIVATEFIRST and CF_PRIVATELAST, and likewise for the GDI pair. Today 0x0205 gives "Unknown"; with the helper it gives "CF_PRIVATEFIRST+0x05". In the same way 0x0301 goes from "Unknown" to "CF_GDIOBJFIRST+0x01". An id such as 0x0400 lies outside both ranges and still ends as "Unknown". Registered formats never reach the helper, because their name comes from Windows first.

The comment above the name lookup describes the old fallback and has to follow the new one. Any code that compares the name with "Unknown" would notice the difference for these two ranges, which still has to be checked, though the names are probably only displayed. A test should pin both bounds of each range, one id just inside each bound, and one id beyond 0x03FF.

@@ -71,15 +71,14 @@
                     {
                         var buffer = new StringBuilder(1025);
                         // Registered formats have a name that Windows returns here. Standard
-                        // formats return 0, so their name comes from the enum, or "Unknown" when
-                        // the id is not listed there.
+                        // formats return 0, so their name is derived from the id instead.
                         if (NativeMethods.GetClipboardFormatName(format, buffer, 1024) > 0)
                         {
                             result.Add(new Tuple<string, uint>(buffer.ToString(), format));
                         }
                         else
                         {
-                            var standardFormatName = System.Enum.GetName(typeof(StandardFormats), format) ?? "Unknown";
+                            var standardFormatName = GetUnregisteredFormatName(format);
                             result.Add(new Tuple<string, uint>(standardFormatName, format));
                         }
 
@@ -107,6 +106,23 @@
         /// Maps format names to the ids returned by RegisterClipboardFormat.
         /// </summary>
         private static readonly Dictionary<string, uint> formats = new Dictionary<string, uint>();
+
+        private static string GetUnregisteredFormatName(uint format)
+        {
+            // Private (0x0200 to 0x02FF) and GDI object (0x0300 to 0x03FF) formats are ranges of
+            // which the enum lists only the bounds. Ids in between are named by their offset.
+            if (format > (uint)StandardFormats.CF_PRIVATEFIRST && format < (uint)StandardFormats.CF_PRIVATELAST)
+            {
+                return $"{nameof(StandardFormats.CF_PRIVATEFIRST)}+0x{format - (uint)StandardFormats.CF_PRIVATEFIRST:X2}";
+            }
+
+            if (format > (uint)StandardFormats.CF_GDIOBJFIRST && format < (uint)StandardFormats.CF_GDIOBJLAST)
+            {
+                return $"{nameof(StandardFormats.CF_GDIOBJFIRST)}+0x{format - (uint)StandardFormats.CF_GDIOBJFIRST:X2}";
+            }
+
+            return System.Enum.GetName(typeof(StandardFormats), format) ?? "Unknown";
+        }
 
         private static class NativeMethods
         {
